Both content author calls only reach the service when the configured base address ends in a slash. If the setting lacks that slash, the page name runs into the last folder name, and profile download and upload both go to an address that does not exist. The base address should work with or without its closing slash, identically for both calls. Addresses that work today must give the same result, and a changed setting must still apply on the next call.

Each of the two calls sets `Url` just before `Invoke` by joining `_BaseUrl` and the page name directly. A comment in the download call admits the consequence: the base address must end in a slash. Nothing checks or enforces that. The upload call repeats the same expression without even the remark. The value is a setting that people can probably edit by hand, and an address without its closing slash is a perfectly normal way to write one, so the code relies on a rule that the person filling in the option has no reason to know.

Take a base address whose last part is `/app`. The present lines produce an address ending in `/appContentAuthorService.asmx`, which names a page in the wrong folder, and `Invoke` then fails with an error that says nothing about a missing slash. With the new lines the same setting gives `/app/ContentAuthorService.asmx`. A setting ending in `/app/` gives `/app/ContentAuthorService.asmx` both before and after, because the separator only goes in when there is none yet.

I want the rule in one private helper, with the page name in one constant, rather than a second copy of the check in each call. The duplicated expression is what would let the two calls drift apart: a fix made only to the download would leave the upload failing on the same setting. Correcting the value where the setting is stored is the other obvious route, but other code may read the same base address and depend on its exact text, so I would have to check every reader first. Handling it where the page name is joined keeps the effect inside this proxy.

The address also has to be worked out on every call, not once in a constructor. The handler keeps a single `ContentAuthorService` in a field and uses it for both the download and the upload, so an address fixed at construction would go stale once the option changes. The helper therefore reads `_BaseUrl` each time it runs, and each call still assigns `Url` before it invokes anything.

Two edge cases need care. An empty or null base address yields just the page name today, since concatenation treats null as empty; adding a slash there would turn it into a different value, so the helper returns the page name alone. A base address ending in a backslash is the other one: `Uri` reads a backslash as a slash in web addresses, so such a setting can already work, and appending a slash would leave a doubled separator. I count both characters as a separator. A base that deliberately ends in part of a page name would now behave differently, but the existing comment already rules that out.

A test should pin the composed address for a base with a slash, without one, with a trailing backslash, and empty, and should do so for both calls. `Url` is assigned before `Invoke`, so for an absolute address it can be read from the proxy even when the service cannot be reached. It is also worth changing the setting between two calls on one instance and checking that the second call picks it up. The method names, parameters, argument order and SOAP attributes stay as they are, so the handler needs no change.

@@ -15,15 +15,36 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="ContentAuthorServiceSoap", Namespace="http://tempuri.org/")]
     public class ContentAuthorService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // The page that serves both calls, relative to the base address.
+        private const string ServicePage = "ContentAuthorService.asmx";
+        
+        /// <summary>
+        /// Builds the address of the service page from the BaseUrl setting as it is now. The
+        /// base address may be written with or without its closing slash.
+        /// </summary>
+        private static string GetServiceUrl() {
+            string baseUrl = TcHandlerStatus.Instance()._WebStatus._BaseUrl;
+            // An unset base address has no folder to close, so the page name stands alone.
+            if (baseUrl == null || baseUrl.Length == 0) {
+                return ServicePage;
+            }
+            // Uri reads a backslash in a web address as a slash, so either one already
+            // separates the page name from the folder.
+            char last = baseUrl[baseUrl.Length - 1];
+            if (last == '/' || last == '\\') {
+                return baseUrl + ServicePage;
+            }
+            return baseUrl + "/" + ServicePage;
+        }
+        
         /// <summary>
         /// Each call takes the address from the [WebService] BaseUrl setting as it is at that
         /// moment, so a change in the options reaches the shared proxy too.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/tcRequestToSynchronizeMyProfileFromManGo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public FileInfomation tcRequestToSynchronizeMyProfileFromManGo(string profileId, string userId, string location) {
-            // The page name is appended with no separator, so the base address must end in a
-            // slash.
-            this.Url = TcHandlerStatus.Instance()._WebStatus._BaseUrl + "ContentAuthorService.asmx";
+            // Set on every call, since the proxy may outlive a change of the setting.
+            this.Url = GetServiceUrl();
             // Invoke pairs the array items with the method's parameters by position, so their
             // order must match the signature.
             object[] results = this.Invoke("tcRequestToSynchronizeMyProfileFromManGo", new object[] {
@@ -40,7 +61,7 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/tcRequestToSynchronizeUpdatedProfileToManGo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void tcRequestToSynchronizeUpdatedProfileToManGo([System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] zipData, string profileId, string profileName, string userId, string location) {
-            this.Url = TcHandlerStatus.Instance()._WebStatus._BaseUrl + "ContentAuthorService.asmx";
+            this.Url = GetServiceUrl();
             // Nothing is returned; a SOAP fault from the service comes back as an exception from
             // Invoke.
             this.Invoke("tcRequestToSynchronizeUpdatedProfileToManGo", new object[] {
